Shortcuts can trigger menu items that are greyed out in the menu itself. ForKeyEvent looks only at the matching item's own enabled setting, so an item inside a disabled submenu still gets clicked. An item whose command refuses to execute is also taken as the match, and it hides a later item with the same gesture that would work. A shortcut should do nothing the menu does not offer: skip such items, keep looking through later ones, and return false when none is left. IsShortcutAvailableForKeyEvent must keep ignoring enabled state entirely. Visibility stays out of scope.

The search behind both public operations walks the items depth-first and returns the first one whose InputGesture matches the key. The only difference between the two is a flag. With the flag on, a match must also pass IsEnabled, a helper that reads menuItem.IsEnabled and nothing else. That single property is too narrow a question for the operation that actually raises a click.

The first gap is the submenu. The enabled test is the last term of the match condition, so it is only consulted for an item whose gesture already fits. A disabled parent without a gesture never reaches it: the code sees that ItemCount is not zero and descends. The present comment even describes the same descent for a disabled item that does match, saying the search goes on into that item's children. In the menu, a disabled submenu cannot be opened, so its children are out of reach by mouse and should be out of reach by key.

Take a disabled item Branch with no gesture and one child, Delete, with Ctrl+D and IsEnabled true. Today Branch fails the gesture test, its ItemCount of 1 leads into the recursion, Delete matches and passes IsEnabled, and it comes back as the item to click. With the new order, Branch is not a match but has children, so it goes on to the usability test, fails it, and the loop continues with the next sibling. With nothing else in the menu the search returns null and ForKeyEvent answers false.

The second gap is the command. In Avalonia, IsEnabled on a MenuItem is the value set on the control; a command that cannot execute greys the item out through a separate, derived state. So an item can have IsEnabled true and still look disabled. The present helper accepts it, a click is raised on it, and the command probably does not run, because the control should check CanExecute again before executing. The caller is nevertheless told that the key was processed.

It also matters because the first match wins. Suppose Edit and then Explore both carry Ctrl+E, both with IsEnabled true, and Edit's command refuses while Explore's accepts. Today Edit is returned and Explore never gets a chance. Under the new rule Edit is skipped, the loop moves on, and Explore is returned and clicked. That is the fall-through that items with IsEnabled false already get, extended to the other way an item can be disabled.

The tempting shortcut is IsEffectivelyEnabled, which is meant to combine all of this. I don't trust it here. It follows the visual parent, and the items of a submenu that has never been opened are probably not in a visual tree yet, so the disabled parent would go unnoticed. The command part of that state is likewise probably refreshed only while the control is attached. Shortcuts are used precisely when the menu is closed, so I ask the item and its command directly and let the walk itself carry the parent's state down.

Carrying it down needs no extra parameter. If an unusable item is skipped before its children are visited, everything below it is excluded at any depth, because the recursion passes the same flag along. I apply the command rule to parents as well as leaves, since a parent with a refusing command is greyed out in the same way. The flag no longer means that one item is checked but that whole branches are left out, so I rename it to skipDisabled. The helper loses its flag parameter and becomes IsUsable, which answers one question about one item.

The order of tests inside the loop deserves care. CanExecute is application code and this runs on key presses, so I don't want to ask every command in the menu each time. Computing the gesture match first lets a leaf that doesn't match be dropped straight away, before its command is touched. Only a matching item, or one with children to search, gets as far as the usability test. A parent that doesn't match but has a command is now asked once on the way through, which is unavoidable if its refusal is to close the branch.

One behaviour disappears on purpose. Today a disabled item with a matching gesture can still lead to an enabled child with the same gesture. That child sits in a submenu the user cannot open, so it falls under the same rule and is no longer triggered. Later siblings of the disabled item remain candidates, and the comment in the loop has to say so, because its current wording about deeper items would become false.

IsShortcutAvailableForKeyEvent keeps its answers. It passes false, and with skipDisabled false the usability test is never evaluated, so no command is consulted either. A match is then returned in the same order as before, the item itself ahead of its children. A caller probably uses it to tell whether a key belongs to the menu at all, and a greyed-out item still owns its key in that sense. I make the flag explicit in both calls and drop its default, so that each operation states which walk it wants.

Visibility I leave alone. A hidden item with a gesture is triggered today and still will be. Some menus may rely on hidden items purely to carry a shortcut, and that is a separate decision from honouring the disabled state, so the header comment says plainly that visibility isn't considered.

Existing tests expect ForKeyEvent to succeed for Ctrl+D, to fail for Ctrl+E, and the availability check to succeed for Ctrl+D. Those hold as long as the Ctrl+D item doesn't sit under a disabled parent or carry a refusing command, which still has to be checked in the fixture. New tests should pin down an enabled child of a disabled submenu, at one level and at two, with ForKeyEvent false, no click raised and availability still true. Others should cover a refusing command alone, a refusing command followed by a usable item with the same gesture, a refusing command on the parent, and a command that decides from its CommandParameter, since the parameter must be passed through.

@@ -2,8 +2,9 @@
  * Finds and triggers menu items by keyboard shortcut. Items are searched depth-first in order,
  * checking each item's own input gesture before its submenu, and the first match wins. Only
  * MenuItem entries take part, so other controls in the item lists are skipped. The availability
- * check ignores whether items are enabled, while ForKeyEvent accepts only enabled items and then
- * raises a click on the match.
+ * check ignores whether items are enabled. ForKeyEvent accepts a match only when the item and
+ * every submenu item above it are enabled and have no command that refuses to execute, and then
+ * raises a click on the match. Neither of them considers whether items are visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,8 @@
             List<MenuItem> menuItems,
             KeyEventArgs keyEvent)
         {
-            // Passes false for checkIsEnabled, so a disabled item with a matching gesture still
-            // counts as available.
+            // Passes false for skipDisabled, so a matching item still counts as available when it
+            // is disabled, when its command cannot execute or when its submenu is disabled.
             return GetMenuItemForKeyEvent(
                 menuItems, keyEvent, false) != null;
         }
@@ -55,8 +56,10 @@
             List<MenuItem> menuItems,
             KeyEventArgs keyEvent)
         {
+            // Passes true for skipDisabled, so the shortcut never triggers an item that is greyed
+            // out in the menu or that sits in a submenu the user cannot open.
             MenuItem item = GetMenuItemForKeyEvent(
-                menuItems, keyEvent);
+                menuItems, keyEvent, true);
 
             if (item == null)
                 return false;
@@ -71,30 +74,33 @@
         static MenuItem GetMenuItemForKeyEvent(
             List<MenuItem> menuItems,
             KeyEventArgs keyEvent,
-            bool checkIsEnabled = true)
+            bool skipDisabled)
         {
             if (menuItems.Count == 0)
                 return null;
 
             foreach (MenuItem subItem in menuItems)
             {
-                // When checkIsEnabled is true, a disabled match is not returned. The search then
-                // goes on into that item's children and later siblings, so a deeper or later
-                // enabled item with the same gesture can be found instead.
-                if (subItem.InputGesture != null &&
-                    subItem.InputGesture.Matches(keyEvent) &&
-                    IsEnabled(checkIsEnabled, subItem))
-                {
+                bool isMatch = MatchesGesture(subItem, keyEvent);
+
+                // Neither the item nor anything below it can answer the key. Leaving here keeps
+                // the commands of unrelated items from being asked on every key press.
+                if (!isMatch && subItem.ItemCount == 0)
+                    continue;
+
+                // When skipDisabled is true, an unusable item is left out together with its whole
+                // submenu. The search then goes on with the later siblings, so a usable item with
+                // the same gesture can be found there instead.
+                if (skipDisabled && !IsUsable(subItem))
+                    continue;
+
+                if (isMatch)
                     return subItem;
-                }
-
-                if (subItem.ItemCount == 0)
-                    continue;
 
                 MenuItem foundItem = GetMenuItemForKeyEvent(
                     subItem.Items.OfType<MenuItem>().ToList(),
                     keyEvent,
-                    checkIsEnabled);
+                    skipDisabled);
 
                 if (foundItem != null)
                     return foundItem;
@@ -103,14 +109,27 @@
             return null;
         }
 
-        static bool IsEnabled(
-            bool checkIsEnabled,
-            MenuItem menuItem)
+        static bool MatchesGesture(
+            MenuItem menuItem,
+            KeyEventArgs keyEvent)
         {
-            if (!checkIsEnabled)
+            return menuItem.InputGesture != null &&
+                menuItem.InputGesture.Matches(keyEvent);
+        }
+
+        // Looks at the item alone. The submenus above it are covered by the search, which does not
+        // go below an unusable item.
+        static bool IsUsable(MenuItem menuItem)
+        {
+            if (!menuItem.IsEnabled)
+                return false;
+
+            // A command that cannot execute greys the item out without changing IsEnabled, so the
+            // command is asked directly. This also works while the menu is closed.
+            if (menuItem.Command == null)
                 return true;
 
-            return menuItem.IsEnabled;
+            return menuItem.Command.CanExecute(menuItem.CommandParameter);
         }
     }
 }
